The leaderboard screen carries state over from earlier loads. When a view receives a second response, tabs from the first one are still counted, so the default list may never open, and the old rows stay if nothing replaces them. The selected category also outlives the view: if a newly opened screen gets no entries at all, the Top and My Rank buttons still act on whatever category was viewed last time. Each load should start clean, showing only what that response contains. While no list is open, Top and My Rank should do nothing.

The screen keeps its state in several fields, and they do not all start over when a load response arrives. setAllBtnSpriteBlue replaces the category arrays with empty ones, up to thiefBossPerson, but it leaves out spriteWarLegion, showArr, the cloned list and CurrentType. Each of these keeps what an earlier load or an earlier view put there, and each causes its own kind of wrong result.

The most direct one is showArr. The handler adds a button for every category with entries, and the later categories open their list only when showArr.Count is exactly 1 after their own button goes in. That test means "this is the first tab found", but only if the collection is empty when the handler starts. Nothing in the reset empties it, so on a second response the count continues from the first.

Take a view whose first response has entries for Arena and Boss, and whose second has entries only for LegionElementWar. Today showArr holds two buttons after the first response and three after the second, so the count check fails and the sprite war list is not opened. The clone made for the earlier list stays on screen, because only showList destroys it. With the reset in place, showArr goes back to zero, the one new button makes the count 1, and its list opens by default.

The second problem needs no repeated load. CurrentType is static, so it outlives the view that set it. Suppose a player leaves the screen on code 10 and opens a new one, and this time no category has entries. No list is opened, so CurrentType is still 10. A click on My Rank calls showList(10), while spriteWarLegion in the new instance has never been assigned, so that call probably fails as soon as it needs the array's length. A click on Top sends a request for the old category although the screen offers no tab for it. Under the new lines CurrentType is 0 once the response has arrived, and both clicks return at once.

I put the reset in setAllBtnSpriteBlue because it already clears the category arrays ahead of a new response. Clearing the remaining fields there keeps one answer to the question of what a fresh load looks like. The alternative is to reset the pieces where they are used, for example by recording the first category found instead of relying on the count. That would fix the default list but still leave old buttons in showArr, so emptying the collection is both smaller and more complete.

With spriteWarLegion emptied along with the rest, its special case is no longer needed. The button step currently asks whether the response contains LegionElementWar before it reads the array's length, because the array may be unassigned or left over. After the change, a missing key means an array of length zero, so the plain length check used for the other categories gives the same answer. The comments that explain the exception, and the one that counts nine arrays, have to change too, or they would describe a rule that no longer holds.

Old rows need handling as well. If the second response is empty, showList is never called and nothing removes the previous clone. I move its destruction into a small method, clearShownList, which also sets tempList and m_objActionRank to null, and call it both from the reset and from showList. For showList the effect is the same as before: the old clone is destroyed before a new one is made. Nulling the row array matters because those rows go with the clone, and nothing should later treat them as live objects.

Clearing the list has a consequence for the Top button. After an empty load, the grid that m_objListGrids refers to may belong to a destroyed clone, and rows from a top request would have nowhere to go. That is one reason the click handlers have to check for the empty state, rather than merely letting CurrentType be 0. Without the check, OnClickTop would also send its form with typeStr still at string.Empty, which asks the server for no category at all.

For the empty state I use 0 under a private constant, CON_None. It is the value a static int has before anything sets it, and the category codes run from 1 to 10, so it collides with none of them. CurrentType stays public, static and an int, which matters because other classes may read it. The one difference they could see is that it becomes 0 when a response arrives and stays there if no list opens. When a list does open, showList sets it as it does today.

I considered making CurrentType an instance field, which would remove the carry-over between views at its root. It is public, though, and row views or other screens probably read it through the class name, so that would be a much wider change than this problem calls for. Resetting it per response gives the same result for this screen.

The ordinary first load should look the same to the player. A response with Boss entries and no LegionElementWar still activates the Boss tab and leaves the sprite war tab hidden, which the hub screen tests already assert. The main interface creates the layer by its path and is not affected. What I still have to check is how often a single instance really receives a second response; the static selection is reason enough for the reset even if that turns out to be rare.

Tests should pin down three things. Two responses in a row with different categories must leave only the second one's tabs active and its first list open. An empty response after a filled one must leave no rows and CurrentType at 0. And with CurrentType set to 10 before a new view receives an empty response, clicking My Rank must not throw and clicking Top must send no request.

@@ -106,22 +106,27 @@
     private JsonData[] thiefBossPerson;								//盗贼首领（个人） 盗贼首领（个人）数组
     private JsonData[] thiefBossLegion;								//盗贼首领（战团） 盗贼首领（战团）数组
     /// <summary>
-    /// Assigned only when the response contains LegionElementWar. That is why the button step
-    /// checks that key before reading this array's Length.
+    /// Emptied with the other category arrays at the start of each response, so its Length is 0
+    /// when the response has no LegionElementWar.
     /// </summary>
     private JsonData[] spriteWarLegion;								//精灵战团							 	 精灵战团数组
 
     /// <summary>
     /// Buttons of categories that have entries, in the order the response handler found them. Their
     /// order sets the left-to-right layout in showBtnArr, and the count decides which category is
-    /// drawn first.
+    /// drawn first. It is emptied at the start of each response, so that count covers only the
+    /// tabs of the newest load.
     /// </summary>
     private System.Collections.Generic.List<UIButton> showArr = new System.Collections.Generic.List<UIButton>();
     /// <summary>
     /// Being static, this value is shared by every instance of the view and outlives any one of
-    /// them.
+    /// them. Each load response therefore sets it back to CON_None before a list is opened.
     /// </summary>
     public static int CurrentType;
+    /// <summary>
+    /// Value of CurrentType while no list is open. The category codes start at 1.
+    /// </summary>
+    private const int CON_None = 0;
 	
     private int _x = -350;
     /// <summary>
@@ -189,7 +194,7 @@
             sprite.spriteName = "AcitonRank_Btn_Blue";
         }
 
-        // Empties nine category arrays, so a category missing from the response ends with Length 0
+        // Empties all ten category arrays, so a category missing from the response ends with Length 0
         // and gets no button.
         mapArr = new JsonData[0];
         thievesArr = new JsonData[0];
@@ -200,6 +205,25 @@
         worldTreeArr = new JsonData[0];
         thiefBossLegion = new JsonData[0];
         thiefBossPerson = new JsonData[0];
+        spriteWarLegion = new JsonData[0];
+
+        // Forgets the tabs, rows and selection of the previous load. The response handler opens a
+        // default list when showArr holds exactly one button, so showArr has to start out empty.
+        showArr.Clear();
+        clearShownList();
+        CurrentType = CON_None;
+    }
+
+    /// <summary>
+    /// Destroys the current clone of the list template together with its rows. Used before another
+    /// list is built, and when a new response arrives that may not open any list.
+    /// </summary>
+    private void clearShownList()
+    {
+        if (tempList != null) { DestroyObject(tempList); }
+        tempList = null;
+        // The rows are children of the clone, so they are destroyed with it.
+        m_objActionRank = null;
     }
 
     private void setDefaultBtnSprite()
@@ -315,7 +339,7 @@
     private void showList(int type)
     {
         //删除列表框
-        if (tempList != null) { DestroyObject(tempList); }
+        clearShownList();
 
         // A fresh clone each time means the previous category's rows disappear with the destroyed
         // tempList.
@@ -675,9 +699,7 @@
                 showList(CON_THIEFBOSSPERSON);
             }
         }
-        // The key check matters because spriteWarLegion is not emptied with the other arrays and
-        // may be unassigned.
-        if (res.Data.Contains("LegionElementWar") && spriteWarLegion.Length > 0){
+        if (spriteWarLegion.Length > 0){
             showArr.Add(m_ActionRank_Btn_SpriteWarsLegion);
             if (showArr.Count == 1)
             {
@@ -779,10 +801,15 @@
 
     /// <summary>
     /// Sends the current category's key as the form field Type. The key comes from CurrentType,
-    /// using the same strings the load response uses. A code outside 1–10 sends an empty string.
+    /// using the same strings the load response uses. While no list is open there is no category
+    /// to ask for, so nothing is sent.
     /// </summary>
     void OnClickTop()
     {
+        if (CurrentType == CON_None)
+        {
+            return;
+        }
         //排行榜排行请求
         WWWForm w = new WWWForm();
         string typeStr = string.Empty;
@@ -882,10 +909,15 @@
 
     /// <summary>
     /// Rebuilds the current category from the stored arrays. This drops any rows from a top request
-    /// and scrolls back to the player's entry through sertObjListGridsY.
+    /// and scrolls back to the player's entry through sertObjListGridsY. Does nothing while no
+    /// list is open.
     /// </summary>
     private void OnClickMyRank()
     {
+        if (CurrentType == CON_None)
+        {
+            return;
+        }
         AllBtnBlue();
         showList(CurrentType);
     }
